The 广安 抽签 settings hold separate suffixes for technical and business files, tender and bid side, but nothing says which kind of file a given name denotes. Any screen that wants to label a chosen file must compare suffixes itself and can easily confuse the CQ-prefixed ones with the common ones. Let the settings class return a readable description for a file name, and null for foreign files. Existing settings stay unchanged.

The header comment already states the awkward part: technical tender and bid suffixes carry a CQ prefix, while the business-bid fields reuse the common project and book suffixes and use single-letter interface suffixes. The class exposes all of this only as separate fields on the settings object. Code holding a file name and wanting to know what it is must know which fields belong together and how to compare them. That grouping is knowledge about this particular configuration, so I want the answer to come from this class.

I add one public method that takes a file name, reads the settings once and checks the last extension against four groups: technical tender, technical bid, business tender and business bid. The suffixes come from the settings fields and are not typed a second time, so a later change to a suffix is followed automatically. For the business groups I return the descriptions the settings already carry. The technical groups get two new texts, 抽签技术标招标文件 and 抽签技术标投标文件, in the method itself. Putting new fields on SettingClassInfo would be the other way, but that type is shared and the need here is local. I also leave ISettingClass alone, so a caller has to hold the concrete class to use the method; extending the interface would oblige every other implementer to follow.

The comparison has to cover the whole extension. An EndsWith test on the bare letters ZBS would accept both the technical and the business book, and a Contains test on ".Z" would swallow ".ZBS". Path.GetExtension keeps the leading dot, so equality separates them cleanly. I ignore case because Windows file names are not case sensitive, and I use an ordinal comparison so the culture of the machine plays no part.

Take "a.CQZBS" and "a.ZBS". At present the class offers no answer for either, only the raw suffix fields. With the method, the first gives 抽签技术标招标文件 and the second gives the business tender description from the settings. "a.cqzbs" gives the same as the first. "a.CQZBS.zip" has the extension ".zip", matches no group and gives null, which is right because the archive is not itself a tender file. A name without an extension, or a null name, also falls through to null. On the older .NET Framework, a name with illegal path characters makes Path.GetExtension throw ArgumentException, and I let that surface.

System.IO has to be imported, and the header should mention the new lookup, since it otherwise describes only the settings. A test should pin one suffix from each of the four groups, the ".CQZBS" against ".ZBS" pair, the single-letter ".Z" against ".ZBS", a lower-case name, and null for an unknown extension. Nothing assigned to the settings object changes, so readers of the existing property keep what they get today.

@@ -3,9 +3,10 @@
  * Entity地区系统设置. No field here is computed from another, so the order of assignments does not
  * change the result. The technical tender and bid file suffixes carry a CQ prefix. The
  * business-bid fields reuse the common project and book suffixes but use single-letter interface
- * suffixes.
+ * suffixes. Get文件类型描述 uses these suffixes to tell which kind of file a name denotes.
  */
 using System;
+using System.IO;
 namespace MideVan.ConstSetting2
 {
     public class SettingClass_广安_建设工程_CQ : ISettingClass
@@ -87,5 +88,36 @@
 
 
         #endregion
+
+        // Returns the description of the file kind that the extension of 文件名 denotes, or null when
+        // the extension is none of the suffixes in these settings. The whole extension is compared,
+        // ignoring case, so ".CQZBS" (technical) and ".ZBS" (business) are not confused.
+        public string Get文件类型描述(string 文件名)
+        {
+            SettingClassInfo model = Entity地区系统设置;
+            string 后缀 = Path.GetExtension(文件名);
+            if (Is后缀匹配(后缀, model.ZBJ后缀, model.QZB后缀, model.ZBS后缀))
+            {
+                return "抽签技术标招标文件";
+            }
+            if (Is后缀匹配(后缀, model.TBJ后缀, model.QTB后缀, model.TBS后缀, model.TBZ后缀))
+            {
+                return "抽签技术标投标文件";
+            }
+            if (Is后缀匹配(后缀, model.Str商务标招标工程文件后缀, model.Str商务标招标标书文件后缀, model.Str商务标招标接口文件后缀))
+            {
+                return model.Str商务标招标文件类型描述;
+            }
+            if (Is后缀匹配(后缀, model.Str商务标投标工程文件后缀, model.Str商务标投标标书文件后缀, model.Str商务标投标接口文件后缀))
+            {
+                return model.Str商务标投标文件类型描述;
+            }
+            return null;
+        }
+
+        private static bool Is后缀匹配(string 后缀, params string[] 候选后缀)
+        {
+            return Array.Exists(候选后缀, s => string.Equals(s, 后缀, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
